GetItemsForLevel takes a level, but only part of its answer respects it. Clothes, technology, decorations, food and instruments follow the level passed in, while new cards and new energy follow whatever level the engine's youtuber is on. Asking about any other level returns a mixture of two levels. The method is also hard to extend, because the same skill reward is spelled out for each unlocking level and the same counted reward for each category. Make every reward follow the requested level and state each rule once. Results for the youtuber's current level must stay identical.

GetItemsForLevel receives _level and is meant to describe what reaching that level brings. The talent or skill entry is chosen from _level, and the clothes, technology, decorations and food queries compare Level with _level, while instruments compare Min_level with it. Two entries break the pattern. The card count and the energy count are both worked out from Engine.Get().youtuber.mainLevel and the level below it, so they ignore the argument completely.

The consequence is easy to see with an example. Suppose the engine's youtuber is on level 5 and someone asks for level 8. The present code returns the level 8 skill and the clothes introduced at level 8, but the cards and energy gained between levels 4 and 5. If the card table gave 10 at level 4, 15 at level 5, 20 at level 7 and 22 at level 8, the list would announce 5 new cards where the right answer is 2. Nothing in the result tells the caller that two levels have been mixed.

Today this stays hidden, because UIGame and UIUserInfo both pass Engine.Get().youtuber.mainLevel. For them _level and mainLevel are the same number, so both formulas agree. That is also why the correction is safe: switching the two subtractions to _level and _level - 1 gives those callers exactly what they get now. It only changes the answer for a level that is not the current one, which is the case that is wrong.

The second difficulty is the shape of the method. The skill branch holds eight bodies, for levels 2, 4, 6, 8, 10, 14, 18 and 26, and they are the same apart from the number in the condition. Every body already builds its keys from _level.ToString(), so nothing in any of them is specific to its level. The only real information in that long chain is the set of eight numbers.

I therefore keep a single body and let it run when _level is in a small static array, _skillLevels, holding those eight values in the same order. Array.IndexOf does the membership test, and System is already imported for it. A plain parity check would be shorter but wrong: levels 12, 16, 20, 22 and 24 are even and have no skill today. A formula over the gaps would hide a design decision that reads best as a list.

For level 8 the present chain reaches its fourth condition and produces an item with "_new_skill" above, "_passives_leve8" below, the "_desc" and "_title" variants as extra text and title, and the Skill icon. With the array, IndexOf returns 3, the same body runs, and the same keys are requested. For level 12 the chain matches nothing and item stays null; IndexOf returns -1, item stays null again, and the check that follows adds nothing.

One path deserves care. The else branch is reached not only by even levels but also by an odd level for which canGetMoreTalentPoints says no. Such a level gets neither talent nor skill today. Since every number in _skillLevels is even, that remains true. Anyone who later puts an odd number in the array should know that it would take effect only when the talent condition fails, so I say in its comment that the levels are even.

The counted rewards repeat in the same way. Cards, energy, clothes, technology, decorations, food and instruments each test for a count above zero, create an item, set the icon and the number, blank sUp and sDown, fill the text from a key with the count as "n", and append it. Only three things vary: the icon, the count and the key. I move that into one private method, AddCountedItem, which takes the list along with those three values.

The zero test goes into the method as well. It returns when count is 0 or below, which is the exact complement of the present greater-than-zero conditions. If three pieces of clothing are introduced at a level, the present code adds an item with the Ropa icon, numItems 3 and "num_new_cloth" formatted with "3"; the new call adds the same item. If none are introduced, neither version adds anything. A negative card difference is likewise still dropped.

I considered returning an item and leaving the test and the append to each category. That would keep seven conditions in the method for no benefit, since every category wants the same rule. I also considered a table of categories driven by a loop, but cards and energy are subtractions while the other five each fill a different DAO type, so it would need delegates and would be harder to read than a handful of direct calls. Keeping the queries in place also keeps the order of the rewards obvious, which matters because the list is probably displayed in that order.

The talent entry stays outside the new method. It sets numItems to 1, but its text comes from "num_new_talents" without a count parameter, and it has no count to test. Forcing it through the same path would mean an optional argument for one caller. The instrument entry does fit, and it stays inside the check for the music channel type, so other channels still see nothing there.

For energy, the cast needs to stay where it is. The present code subtracts the two maximum values and truncates the difference to an int. Casting each maximum before subtracting could turn a gain of 0.6 into 1, for instance from 10.5 to 11.1. By changing only the level arguments, the rounding rule survives, and a gain below 1 still adds no entry.

Several comments describe the old behaviour and would become false. The one above the card count explains that it uses mainLevel rather than _level, and the energy one warns that calling before or after mainLevel is incremented changes the numbers. Both now have to say that the counts compare _level with the level below it. The summary should state that promise too, and the skill comments should refer to the array instead of repeating its numbers. CardsDAO.GetNumCardsOnLevel and VideoMaker.getMaxEnergyPoints still receive an adjacent pair of levels, so level 1 continues to ask for level 0, as it does when the youtuber is on level 1.

A test should hold the youtuber's level fixed and request a different one, checking that the card and energy numbers match that requested level. It should also request the current level and compare the whole list, including order, keys and counts, with what the method gives today. For skills I would cover all eight unlocking levels, level 12 as an even level without one, and an odd level beyond the talent cap. A category with no items should produce no entry at all, never an entry with zero.

@@ -263,8 +263,32 @@
     }
 
     /// <summary>
+    /// Even levels that unlock a skill. A level listed here needs its three "_passives_leve"
+    /// literals.
+    /// </summary>
+    private static readonly int[] _skillLevels = { 2, 4, 6, 8, 10, 14, 18, 26 };
+
+    /// <summary>
+    /// Appends a reward that shows how many things were gained, or nothing when count is 0 or
+    /// below. The literal receives the count as its "n" parameter.
+    /// </summary>
+    private static void AddCountedItem(List<DataLevelUpItem> items, DataLevelUpItem.IconTypes iconType, int count, string literalKey) {
+        if (count <= 0)
+            return;
+
+        DataLevelUpItem item = new DataLevelUpItem();
+        item.iconType = iconType;
+        item.numItems = count;
+        item.sUp = string.Empty;
+        item.sDown = string.Empty;
+        item.extraText = LocaleManager.getLiteral(literalKey, "n", count.ToString());
+        items.Add(item);
+    }
+
+    /// <summary>
     /// Builds the rewards shown for reaching _level, in this order: talent or skill, cards, energy,
-    /// clothes, technology, decorations, food, and instruments for music channels.
+    /// clothes, technology, decorations, food, and instruments for music channels. Every reward
+    /// follows _level, whatever level the engine's youtuber is on.
     /// </summary>
     public static List<DataLevelUpItem> GetItemsForLevel(int _level) {
         List<DataLevelUpItem> items = new List<DataLevelUpItem>();
@@ -286,10 +310,10 @@
         }
         else {
             DataLevelUpItem item = null;
-            // Only levels 2, 4, 6, 8, 10, 14, 18 and 26 unlock a skill. For level 4 the keys are
+            // Only the levels in _skillLevels unlock a skill. For level 4 the keys are
             // "_passives_leve4", "_passives_leve4_desc" and "_passives_leve4_title", so each
             // listed level needs all three literals.
-            if (_level == 2) {
+            if (Array.IndexOf(_skillLevels, _level) >= 0) {
                 item = new DataLevelUpItem();
                 item.sprite = null;
                 item.sUp = LocaleManager.getLiteral("_new_skill");
@@ -300,181 +324,45 @@
 
                 item.iconType = DataLevelUpItem.IconTypes.Skill;
             }
-            else if (_level == 4) {
-                item = new DataLevelUpItem();
-                item.sprite = null;
-                item.sUp = LocaleManager.getLiteral("_new_skill");
-                item.sDown = LocaleManager.getLiteral("_passives_leve" + _level.ToString());
-
-                item.extraText = LocaleManager.getLiteral("_passives_leve" + _level.ToString() + "_desc");
-                item.extraTitle = LocaleManager.getLiteral("_passives_leve" + _level.ToString() + "_title");
-
-                item.iconType = DataLevelUpItem.IconTypes.Skill;
-            }
-            else if (_level == 6) {
-                item = new DataLevelUpItem();
-                item.sprite = null;
-                item.sUp = LocaleManager.getLiteral("_new_skill");
-                item.sDown = LocaleManager.getLiteral("_passives_leve" + _level.ToString());
-
-                item.extraText = LocaleManager.getLiteral("_passives_leve" + _level.ToString() + "_desc");
-                item.extraTitle = LocaleManager.getLiteral("_passives_leve" + _level.ToString() + "_title");
-
-                item.iconType = DataLevelUpItem.IconTypes.Skill;
-            }
-            else if (_level == 8) {
-                item = new DataLevelUpItem();
-                item.sprite = null;
-                item.sUp = LocaleManager.getLiteral("_new_skill");
-                item.sDown = LocaleManager.getLiteral("_passives_leve" + _level.ToString());
-
-                item.extraText = LocaleManager.getLiteral("_passives_leve" + _level.ToString() + "_desc");
-                item.extraTitle = LocaleManager.getLiteral("_passives_leve" + _level.ToString() + "_title");
-
-                item.iconType = DataLevelUpItem.IconTypes.Skill;
-            }
-            else if (_level == 10) {
-                item = new DataLevelUpItem();
-                item.sprite = null;
-                item.sUp = LocaleManager.getLiteral("_new_skill");
-                item.sDown = LocaleManager.getLiteral("_passives_leve" + _level.ToString());
-
-                item.extraText = LocaleManager.getLiteral("_passives_leve" + _level.ToString() + "_desc");
-                item.extraTitle = LocaleManager.getLiteral("_passives_leve" + _level.ToString() + "_title");
-
-                item.iconType = DataLevelUpItem.IconTypes.Skill;
-            }
-            else if (_level == 14) {
-                item = new DataLevelUpItem();
-                item.sprite = null;
-                item.sUp = LocaleManager.getLiteral("_new_skill");
-                item.sDown = LocaleManager.getLiteral("_passives_leve" + _level.ToString());
-
-                item.extraText = LocaleManager.getLiteral("_passives_leve" + _level.ToString() + "_desc");
-                item.extraTitle = LocaleManager.getLiteral("_passives_leve" + _level.ToString() + "_title");
-
-                item.iconType = DataLevelUpItem.IconTypes.Skill;
-            }
-            else if (_level == 18) {
-                item = new DataLevelUpItem();
-                item.sprite = null;
-                item.sUp = LocaleManager.getLiteral("_new_skill");
-                item.sDown = LocaleManager.getLiteral("_passives_leve" + _level.ToString());
-
-                item.extraText = LocaleManager.getLiteral("_passives_leve" + _level.ToString() + "_desc");
-                item.extraTitle = LocaleManager.getLiteral("_passives_leve" + _level.ToString() + "_title");
-
-                item.iconType = DataLevelUpItem.IconTypes.Skill;
-            }
-            else if (_level == 26) {
-                item = new DataLevelUpItem();
-                item.sprite = null;
-                item.sUp = LocaleManager.getLiteral("_new_skill");
-                item.sDown = LocaleManager.getLiteral("_passives_leve" + _level.ToString());
-
-                item.extraText = LocaleManager.getLiteral("_passives_leve" + _level.ToString() + "_desc");
-                item.extraTitle = LocaleManager.getLiteral("_passives_leve" + _level.ToString() + "_title");
-
-                item.iconType = DataLevelUpItem.IconTypes.Skill;
-            }
-
-            // Stays null for any even level not listed above, and then no skill item is added.
+
+            // Stays null for any level not in _skillLevels, and then no skill item is added.
             if (item != null)
                 items.Add(item);
         }
 
-        // Unlike the rest of this method, the card count uses the engine youtuber's mainLevel
-        // rather than _level, taking the difference between that level and the one below it. If
-        // the level doubles 10 to 15 cards, 5 are reported; a zero or negative difference adds no
-        // item.
-        int numNewCards = CardsDAO.GetNumCardsOnLevel(Engine.Get().youtuber.mainLevel) - CardsDAO.GetNumCardsOnLevel(Engine.Get().youtuber.mainLevel - 1);
-        if (numNewCards > 0) {
-            DataLevelUpItem item = new DataLevelUpItem();
-            item.iconType = DataLevelUpItem.IconTypes.Cartas;
-            item.numItems = numNewCards;
-            item.sUp = string.Empty;
-            item.sDown = string.Empty;
-            item.extraText = LocaleManager.getLiteral("num_new_cards", "n", numNewCards.ToString());
-            items.Add(item);
-        }
-
-        // Energy counts the same way as cards, from mainLevel - 1 to mainLevel. Calling this
-        // before or after mainLevel is incremented gives different energy numbers.
-        int numNewEnergy = (int)(VideoMaker.getMaxEnergyPoints(Engine.Get().youtuber.mainLevel) - VideoMaker.getMaxEnergyPoints(Engine.Get().youtuber.mainLevel - 1));
+        // The card count is the difference between _level and the level below it. Going from 10
+        // to 15 cards reports 5; a zero or negative difference adds no item.
+        int numNewCards = CardsDAO.GetNumCardsOnLevel(_level) - CardsDAO.GetNumCardsOnLevel(_level - 1);
+        AddCountedItem(items, DataLevelUpItem.IconTypes.Cartas, numNewCards, "num_new_cards");
+
+        // Energy counts the same way as cards, from _level - 1 to _level.
+        int numNewEnergy = (int)(VideoMaker.getMaxEnergyPoints(_level) - VideoMaker.getMaxEnergyPoints(_level - 1));
         // The float difference is truncated by the int cast, so a gain below 1 is not shown.
-        if (numNewEnergy > 0) {
-            DataLevelUpItem item = new DataLevelUpItem();
-            item.iconType = DataLevelUpItem.IconTypes.Bombillas;
-            item.numItems = numNewEnergy;
-            item.sUp = string.Empty;
-            item.sDown = string.Empty;
-            item.extraText = LocaleManager.getLiteral("num_new_energy", "n", numNewEnergy.ToString());
-            items.Add(item);
-        }
+        AddCountedItem(items, DataLevelUpItem.IconTypes.Bombillas, numNewEnergy, "num_new_energy");
 
         DAO.Cloth_items cloth_items = new DAO.Cloth_items();
         // The cloth, technology, decoration and food items match Level exactly, so only the items
         // introduced at this level are counted, not all items unlocked so far.
         cloth_items.FillData(o => o.Level == _level);
-        if (cloth_items.Count > 0) {
-            DataLevelUpItem item = new DataLevelUpItem();
-            item.iconType = DataLevelUpItem.IconTypes.Ropa;
-            item.numItems = cloth_items.Count;
-            item.sUp = string.Empty;
-            item.sDown = string.Empty;
-            item.extraText = LocaleManager.getLiteral("num_new_cloth", "n", cloth_items.Count.ToString());
-            items.Add(item);
-        }
+        AddCountedItem(items, DataLevelUpItem.IconTypes.Ropa, cloth_items.Count, "num_new_cloth");
 
         DAO.Technology_items pccomponents = new DAO.Technology_items();
         pccomponents.FillData(o => o.Level == _level);
-        if (pccomponents.Count > 0) {
-            DataLevelUpItem item = new DataLevelUpItem();
-            item.iconType = DataLevelUpItem.IconTypes.Ordenadores;
-            item.numItems = pccomponents.Count;
-            item.sUp = string.Empty;
-            item.sDown = string.Empty;
-            item.extraText = LocaleManager.getLiteral("num_new_pccomp", "n", pccomponents.Count.ToString());
-            items.Add(item);
-        }
+        AddCountedItem(items, DataLevelUpItem.IconTypes.Ordenadores, pccomponents.Count, "num_new_pccomp");
 
         DAO.Decoration_items decorations = new DAO.Decoration_items();
         decorations.FillData(o => o.Level == _level);
-        if (decorations.Count > 0) {
-            DataLevelUpItem item = new DataLevelUpItem();
-            item.iconType = DataLevelUpItem.IconTypes.Decoracion;
-            item.numItems = decorations.Count;
-            item.sUp = string.Empty;
-            item.sDown = string.Empty;
-            item.extraText = LocaleManager.getLiteral("num_new_deco", "n", decorations.Count.ToString());
-            items.Add(item);
-        }
+        AddCountedItem(items, DataLevelUpItem.IconTypes.Decoracion, decorations.Count, "num_new_deco");
 
         DAO.Food_datas foods = new DAO.Food_datas();
         foods.FillData(o => o.Level == _level);
-        if (foods.Count > 0) {
-            DataLevelUpItem item = new DataLevelUpItem();
-            item.iconType = DataLevelUpItem.IconTypes.Comida;
-            item.numItems = foods.Count;
-            item.sUp = string.Empty;
-            item.sDown = string.Empty;
-            item.extraText = LocaleManager.getLiteral("num_new_food", "n", foods.Count.ToString());
-            items.Add(item);
-        }
+        AddCountedItem(items, DataLevelUpItem.IconTypes.Comida, foods.Count, "num_new_food");
         // Instruments are only listed on music channels, and they are filtered on Min_level rather
         // than Level.
         if (Engine.GetChannelType() == ChannelDAO.ChannelType.Music) {
             DAO.Instrument_datas data = new DAO.Instrument_datas();
             data.FillData(o => o.Min_level == _level);
-            if (data.Count > 0) {
-                DataLevelUpItem item = new DataLevelUpItem();
-                item.numItems = data.Count;
-                item.iconType = DataLevelUpItem.IconTypes.Instruments;
-                item.sUp = string.Empty;
-                item.sDown = string.Empty;
-                item.extraText = LocaleManager.getLiteral("num_new_instrument", "n", data.Count.ToString());
-                items.Add(item);
-            }
+            AddCountedItem(items, DataLevelUpItem.IconTypes.Instruments, data.Count, "num_new_instrument");
         }
 
         return items;
